The same command-registration and dispatch logic is written out four times in the receiver wrappers: three copies for messages and one for BLOBs. Each copy rebuilds its handler list under a lock, scans it for the first matching command and falls back to the "no response" handler. A future fix to the registration or matching rule would have to be made in every copy, and the copies already differ slightly in layout. The rule should live in one place, and every receiver should behave exactly as it does today.

Today every receiver in this file keeps its own `List<_BUSMessageEventHandler>` or `List<_BUSBLOBEventHandler>`. Registration is a single statement under `lock (this)`. It replaces the list with a copy that has the new entry appended, so a wait thread that is already enumerating keeps the list it started with. Dispatch calls the virtual hook, then runs a `foreach` over the registry. It calls the first entry whose `m_Command` equals `arg.m_Command` and returns. If nothing matches, it invokes the public `OnMessageNoResponse` (or `OnBLOBNoResponse`) field when that is non-null.

`MessageReceiverBase`, `BlobReceiverWithMessages` and `FixedMessageReceiverWrapper` repeat that body almost character for character. `FullBusReceiver` repeats it once more for BLOBs. The only real differences are the argument type and which fallback field is consulted. The duplication is the weakness. The copy-on-write rule and the first-match rule are stated together in comments twice, the second comment pointing at another class ("Same copy and first-match rule as in MessageReceiverBase"). Nothing keeps the copies in step.

I want one small generic type that owns the registry: a copy-on-write list of command/handler pairs with two operations. One appends a handler for a command. The other calls the first handler registered for a command and reports whether one matched. It is internal and sealed, and it is only ever held in private fields, so nothing public changes shape. Every receiver keeps its public `OnMessage`/`OnBLOB` method, its protected relay, its virtual hook and its public fallback field. The classes built on top of these, `BUSMessageReceiver`, `BUSBLOBReceiver` and `BUSFixedMessageReceiver`, inherit exactly the members they inherit today.

I could have folded the message logic into a shared base class. That is not possible here, because the three message receivers derive from three different bases: `BusReceiverBase`, `BlobReceiverBase` and `FixedMessageReceiverBase`. Composition is the only way to share code across them. Composition also lets the BLOB registry in `FullBusReceiver` use the same type with `EventArgs_BUSBLOB`. An inheritance-based helper would have covered only one of the two argument types.

The helper is generic over the event argument type. Its entries are `KeyValuePair<uint, EventHandler<TArgs>>` rather than `_BUSMessageEventHandler` and `_BUSBLOBEventHandler`. Those two types are defined elsewhere and have no common shape I could name generically, so I don't rely on them here, and I leave their definitions alone. I constrain `TArgs : EventArgs` so that `EventHandler<TArgs>` also compiles on frameworks where that delegate carries the constraint. The file already uses `EventHandler<EventArgs_BUSMessage>` and `EventHandler<EventArgs_BUSBLOB>`, so both argument types probably derive from `EventArgs`. That is worth confirming against their definitions.

Dispatch takes the command as an explicit `uint` rather than reading it from the argument. That avoids needing a common base for the two argument types, and at the call site it is just `arg.m_Command`. The method returns a bool instead of taking the fallback handler as a parameter. The relay still reads `OnMessageNoResponse` only after the scan has found no match, which is the same moment the present code reads it. A handler assigned to the fallback field while a scan runs is therefore seen in the same way as before.

The registry field is still read once, when the `foreach` starts, inside the helper. That is the same snapshot semantics as before. Registration inside the helper still builds a new list from the old one with the new pair appended and swaps the reference under a lock. A thread that is mid-dispatch keeps enumerating its old list and cannot hit a collection-modified exception.

One thing moves: the lock taken during registration. Today it is `lock (this)` on the receiver. After the change it is a lock on the helper instance, which is private to the receiver. Only registrations on the same registry need to serialise against each other, so this is enough for correctness. It does mean that a derived class holding `lock (this)` on the receiver for its own reasons no longer blocks handler registration. I don't expect anything to rely on that, but it is the one place where behaviour is not literally identical.

The constructors keep their try/finally shape. The only change is that the registry is created as the new helper instead of a bare list, so the native receiver is still released through `base.Dispose(true)` if creating it throws. Two comments name "the list" as the thing whose creation may fail: the one in `MessageReceiverBase` and the one in the two-argument `FixedMessageReceiverWrapper` constructor. The same is true of the BLOB constructor's comment about the BLOB list. I reword those to say registry so they stay accurate. The comments on the field declarations and on the registration methods describe the first-match and copy rules, and they remain true because the helper implements exactly those rules.

Consider a receiver where `OnMessage(5, H1)` and then `OnMessage(5, H2)` are registered. A message arrives with `m_Command` equal to 5. Today `OnBUSMessage` runs first, the scan hits the first entry, H1 is called with a null sender, and the method returns. H2 never runs and the fallback is not consulted. Under the new code, `OnBUSMessage` runs, `Dispatch(5, arg)` finds the first pair with key 5, calls H1 with a null sender and returns true, so the fallback branch is skipped. The result is identical.

Now take a message with `m_Command` equal to 7 on the same receiver, with `OnMessageNoResponse` set to F. Today the scan finds no match, falls out of the loop and calls F with a null sender. Under the new code, `Dispatch(7, arg)` returns false, the relay checks that `OnMessageNoResponse` is non-null and calls F with a null sender. If F is null, both versions do nothing after the hook.

There are a few edge cases. An empty registry simply returns false, so the fallback runs, as today. A handler that throws propagates out of `Dispatch` and out of the relay before the fallback is considered, which matches today's early exit via the exception. A null handler passed to registration would throw a `NullReferenceException` when invoked in both versions. In `FullBusReceiver` the message and BLOB registries stay separate instances, so the same command number can still carry both a message handler and a BLOB handler.

A test should pin down the ordering contract on each of the four receivers. It should check that the virtual hook runs before any handler, that only the first of two handlers for one command fires, that the fallback fires exactly when no command matches and not otherwise, and that the sender passed is null. A concurrency test is also worth having. It registers handlers from one thread while another drives the relay, and it should observe no enumeration exception and no lost registrations once both finish.

@@ -8,6 +8,41 @@
     // ---------------------------------------------
 #pragma warning disable 1591
 
+    /// <summary>
+    /// Command to handler registry shared by the receivers. Registration replaces the list with a
+    /// copy, so that a wait thread dispatching meanwhile keeps the list it started with. There is
+    /// no check for duplicates; only the first handler registered for a command is ever called.
+    /// </summary>
+    internal sealed class _CommandHandlerRegistry<TArgs> where TArgs : EventArgs
+    {
+        List<KeyValuePair<uint, EventHandler<TArgs>>> m_Entries = new List<KeyValuePair<uint, EventHandler<TArgs>>>();
+
+        /// <summary>
+        /// Append a handler for a command (a later duplicate never fires).
+        /// </summary>
+        public void Add(uint Command, EventHandler<TArgs> Handler)
+        {
+            lock (this) m_Entries = new List<KeyValuePair<uint, EventHandler<TArgs>>>(m_Entries) { new KeyValuePair<uint, EventHandler<TArgs>>(Command, Handler) };
+        }
+
+        /// <summary>
+        /// Call the first handler registered for the command, in registration order.
+        /// </summary>
+        /// <returns>false when no registered entry matches the command.</returns>
+        public bool Dispatch(uint Command, TArgs arg)
+        {
+            foreach (var e in m_Entries)
+            {
+                if (e.Key == Command)
+                {
+                    e.Value(null, arg);
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     // ---------------------------------------------
     // Receivers (non changing data), can support more (and custom) message events.
     // ---------------------------------------------
@@ -26,7 +61,7 @@
         /// Duplicate commands are allowed, but only the first handler registered for a command is
         /// ever called.
         /// </summary>
-        List<_BUSMessageEventHandler> _OnMessage;       //!< Event registry, add event handler/delegate (managed memory).
+        _CommandHandlerRegistry<EventArgs_BUSMessage> _OnMessage;       //!< Event registry, add event handler/delegate (managed memory).
 
         /// <summary>
         /// Message event. Replace if the given Command need to access extra content of 'arg'.
@@ -47,7 +82,7 @@
             // Registration replaces the registry with a copy, so that a wait thread dispatching
             // meanwhile keeps the list it started with. There is no check for duplicates; a second
             // handler for the same command will never run.
-            lock (this) _OnMessage = new List<_BUSMessageEventHandler>(_OnMessage) { new _BUSMessageEventHandler(Command, Handler) };
+            _OnMessage.Add(Command, Handler);
         }
 
         /// <summary>
@@ -61,26 +96,21 @@
             OnBUSMessage(arg);          //!< virtual 
             // A linear scan that stops at the first match, so registration order decides which
             // handler wins.
-            foreach ( var e in _OnMessage)
-            {
-                    if (e.m_Command == arg.m_Command)
-                    {
-                        e.m_Handler(null, arg);
-                        return;
-                    }
-            }
-            // Reached only when no registered entry matches the command.
-            if (OnMessageNoResponse != null) OnMessageNoResponse(null, arg);
+            if (!_OnMessage.Dispatch(arg.m_Command, arg))
+            {
+                // Reached only when no registered entry matches the command.
+                if (OnMessageNoResponse != null) OnMessageNoResponse(null, arg);
+            }
         }
 
         public MessageReceiverBase()
         {
             bool created = false;
-            // If creating the list fails, the base releases its native receiver before the
+            // If creating the registry fails, the base releases its native receiver before the
             // exception leaves the constructor.
             try
             {
-                _OnMessage = new List<_BUSMessageEventHandler>();
+                _OnMessage = new _CommandHandlerRegistry<EventArgs_BUSMessage>();
                 SetMessageRelay(OnMessageRelay);
                 created = true;
             }
@@ -101,7 +131,7 @@
         /// </summary>
         public EventHandler<EventArgs_BUSMessage> OnMessageNoResponse;
 
-        List<_BUSMessageEventHandler> _OnMessage;       //!< Event registry, add event handler/delegate (managed memory).
+        _CommandHandlerRegistry<EventArgs_BUSMessage> _OnMessage;       //!< Event registry, add event handler/delegate (managed memory).
 
         /// <summary>
         /// Message event. Replace if the given Command need to access extra content of 'arg'.
@@ -119,7 +149,7 @@
         public void OnMessage(uint Command, EventHandler<EventArgs_BUSMessage> Handler)
         {
             // Same copy and first-match rule as in MessageReceiverBase: a later duplicate never fires.
-            lock (this) _OnMessage = new List<_BUSMessageEventHandler>(_OnMessage) { new _BUSMessageEventHandler(Command, Handler) };
+            _OnMessage.Add(Command, Handler);
         }
 
         public BlobReceiverWithMessages()
@@ -128,7 +158,7 @@
             // On failure, the base disposes the native receiver it has already created.
             try
             {
-                _OnMessage = new List<_BUSMessageEventHandler>();
+                _OnMessage = new _CommandHandlerRegistry<EventArgs_BUSMessage>();
                 SetMessageRelay(OnMessageRelay);
                 created = true;
             }
@@ -145,15 +175,10 @@
         protected void OnMessageRelay(EventArgs_BUSMessage arg)
         {
             OnBUSMessage(arg);
-            foreach (var e in _OnMessage)
-            {
-                if (e.m_Command == arg.m_Command)
-                {
-                    e.m_Handler(null, arg);
-                    return;
-                }
-            }
-            if (OnMessageNoResponse != null) OnMessageNoResponse(null, arg);
+            if (!_OnMessage.Dispatch(arg.m_Command, arg))
+            {
+                if (OnMessageNoResponse != null) OnMessageNoResponse(null, arg);
+            }
         }
     }
 
@@ -171,7 +196,7 @@
         /// A separate registry from the message handlers, so the same command number can have both
         /// a message handler and a BLOB handler.
         /// </summary>
-        List<_BUSBLOBEventHandler> _OnBLOB;       //!< Event registry, add event handler/delegate (managed memory).
+        _CommandHandlerRegistry<EventArgs_BUSBLOB> _OnBLOB;       //!< Event registry, add event handler/delegate (managed memory).
 
         /// <summary>
         /// Register a command and handler for a received BUS message. 
@@ -181,7 +206,7 @@
         /// <param name="Handler">Event handler.</param> 
         public void OnBLOB(uint Command, EventHandler<EventArgs_BUSBLOB> Handler)
         {
-            lock (this) _OnBLOB = new List<_BUSBLOBEventHandler>(_OnBLOB) { new _BUSBLOBEventHandler(Command, Handler) };
+            _OnBLOB.Add(Command, Handler);
         }
 
         /// <summary>
@@ -195,10 +220,10 @@
         public FullBusReceiver() : base()
         {
             bool created = false;
-            // base.Dispose here releases the native receiver if creating the BLOB list fails.
-            try
-            {
-                _OnBLOB = new List<_BUSBLOBEventHandler>();
+            // base.Dispose here releases the native receiver if creating the BLOB registry fails.
+            try
+            {
+                _OnBLOB = new _CommandHandlerRegistry<EventArgs_BUSBLOB>();
                 SetBLOBRelay(OnBLOBRelay);
                 created = true;
             }
@@ -212,16 +237,11 @@
         {
             OnBUSBLOB(arg);             //!< virtual call "derrived class" version.
             // First match wins, so registration order decides which handler runs.
-            foreach (var e in _OnBLOB)
-            {
-                if (e.m_Command == arg.m_Command)
-                {
-                    e.m_Handler(null, arg);
-                    return;
-                }
-            }
-            // Called only when no BLOB handler matches the command.
-            if (OnBLOBNoResponse != null) OnBLOBNoResponse(null, arg);
+            if (!_OnBLOB.Dispatch(arg.m_Command, arg))
+            {
+                // Called only when no BLOB handler matches the command.
+                if (OnBLOBNoResponse != null) OnBLOBNoResponse(null, arg);
+            }
         }
     }
 
@@ -235,7 +255,7 @@
         /// </summary>
         public EventHandler<EventArgs_BUSMessage> OnMessageNoResponse;
 
-        List<_BUSMessageEventHandler> _OnMessage;       //!< Event registry, add event handler/delegate (managed memory).
+        _CommandHandlerRegistry<EventArgs_BUSMessage> _OnMessage;       //!< Event registry, add event handler/delegate (managed memory).
 
         /// <summary>
         /// Message event. Replace if the given Command need to access extra content of 'arg'.
@@ -252,7 +272,7 @@
         /// <param name="Handler">Event handler.</param> 
         public void OnMessage(uint Command, EventHandler<EventArgs_BUSMessage> Handler)
         {
-            lock (this) _OnMessage = new List<_BUSMessageEventHandler>(_OnMessage) { new _BUSMessageEventHandler(Command, Handler) };
+            _OnMessage.Add(Command, Handler);
         }
 
         /// <summary>
@@ -262,24 +282,19 @@
         protected void OnMessageRelay(EventArgs_BUSMessage arg)
         {
             OnBUSMessage(arg);
-            foreach (var e in _OnMessage)
-            {
-                if (e.m_Command == arg.m_Command)
-                {
-                    e.m_Handler(null, arg);
-                    return;
-                }
-            }
-            if (OnMessageNoResponse != null) OnMessageNoResponse(null, arg);
+            if (!_OnMessage.Dispatch(arg.m_Command, arg))
+            {
+                if (OnMessageNoResponse != null) OnMessageNoResponse(null, arg);
+            }
         }
 
         public FixedMessageReceiverWrapper(int Port, int NbOfChannel) : base(Port, NbOfChannel)
         {
             bool created = false;
-            // Releases the native receiver if the list cannot be created.
-            try
-            {
-                _OnMessage = new List<_BUSMessageEventHandler>();
+            // Releases the native receiver if the registry cannot be created.
+            try
+            {
+                _OnMessage = new _CommandHandlerRegistry<EventArgs_BUSMessage>();
                 SetMessageRelay(OnMessageRelay);
                 created = true;
             }
@@ -295,7 +310,7 @@
             // Same cleanup on failure as the two-argument constructor.
             try
             {
-                _OnMessage = new List<_BUSMessageEventHandler>();
+                _OnMessage = new _CommandHandlerRegistry<EventArgs_BUSMessage>();
                 SetMessageRelay(OnMessageRelay);
                 created = true;
             }
